Ranged attribute reads can lose values. When the last chunk of a large multi-valued attribute converts to one bare value instead of an array, it replaces everything collected so far: a group with 1501 members ends up with one. Added and removed plain values in delta results are stored the same way. An empty chunk arriving after stored values throws, and binary values can be run together or fail to combine. Every value read should be kept, in order, whatever the chunk's size. A property with nothing stored beforehand should keep the shape it gets today.

The regular-range branch and SetDeltaCollectionValue store a chunk with the same logic. If result.Get gives an Array and the new value is also an Array, the two are copied into a larger array. In every other case the code falls to the else branch and calls result.Set with the new value alone. That is right when nothing is stored yet. It is wrong whenever something is stored and either side happens not to be an array, because the stored values are then simply replaced.

The shape that triggers this is an ordinary one. A chunk holding a single value probably comes out of the property converter as that bare value and not as a one-element array; the else branch already has to accept values that are not arrays. The converter's exact rule still has to be checked, but the storing code should not depend on it. The comment that follows the regular branch says result holds every chunk read so far after the await, and at present that only holds when every chunk is an array.

Take a stored string array of 1500 names and a final chunk that arrives as the string "u1501". Under the present lines the value is not an Array, so the condition fails and Set writes "u1501" over the 1500 names. The property ends up holding one string, with no exception to hint that anything went wrong. Under the new lines the string is treated as a one-element array, and the result is a string array of 1501 elements with "u1501" at the end.

There is a second failure inside the merging branch. It picks the element type with v.GetValue(0), so an empty array arriving after a stored one throws an index error before anything is written. An empty chunk carries no information and should leave the stored values as they are. The same goes for a null value: today it falls to the else branch and is written over the stored array, so a chunk that converts to nothing erases everything read earlier.

Binary attributes need separate thought, because a byte array is itself an Array. Suppose the delta property holds the single value { 1, 2 } and the next chunk is the single value { 3 }. The present condition is true for both, so they are joined into the byte array { 1, 2, 3 }, which is a value nobody stored. With several binary values stored as an array of byte arrays, the copy into a plain byte array fails outright. In both cases a byte array should count as one value, so the first example becomes an array of two byte arrays.

I want one place that decides what a chunk contains. ToValueArray answers that: null gives no values, an array other than a byte array gives its elements, a sequence of GraphObject gives its members, and anything else is one value wrapped in an array of its own type. The sequence case matters because a converted collection of entities need not be an array, and today such a collection would also replace what is stored. A general test for IEnumerable would be too broad, since a string would then be split into characters.

AppendValues then does the storing for both callers. When nothing is stored it passes the converted value to Set exactly as it came, so a first chunk with one value stays a bare value and a first array stays that same array. Only when something is already stored does it turn both sides into arrays and join them. That distinction keeps the visible shape of results stable for objects whose values arrive in one chunk, which is probably the common case for delta properties.

The obvious smaller fix is another branch in each condition for a bare new value. I decide against it because the same branch would then be needed twice, and it would still miss a bare stored value, empty chunks and byte arrays. Having the converter always return arrays for ranged names is the other candidate, but its results are probably used for attributes without ranges too, and changing their shape there would reach well beyond this problem. The two copies of the joining code are already identical apart from the property name, so sharing them is natural.

I keep the joining itself as it is: Array.CreateInstance with the type of the first new value, then stored values copied first and new ones after. That preserves both the order and the element type in the cases that work today, such as 1500 strings followed by another 1500 giving a 3000-element string array. Collecting everything in a list of objects would be shorter in places but would change the array type that readers of the property get. The third argument to Set stays false in both calls.

A bare stored value deserves a word, since the change alters what happens to it. If a removal property holds the string "a" and a later chunk of the same kind brings "b", today "b" replaces "a". The new code gives a two-element string array with "a" first. The summary of SetDeltaCollectionValue promises that a later chunk is appended, yet speaks only of an array already stored there, so I widen that wording to cover a stored value of any shape. The explanation in the regular branch needs the same care, and the file's header should state the rule once.

Callers have nothing to adapt. AdRequestExecutor constructs RangedValues from a property converter and a schema, and that constructor call is unaffected. The new helpers are static because they need neither of those objects, only the GraphObject and the value passed in. AppendValues is internal, like SetDeltaCollectionValue, so it can be exercised directly without a directory connection, provided the test project has access to internals; that still has to be checked.

Tests should pin down the joining rather than the search traffic. I would cover an array followed by a bare string, a bare string followed by another, an array followed by an empty array and by null, and two byte arrays that must remain two values. A sequence of GraphObject stored after an earlier one should keep all entities in order. Two more cases should guard present behaviour: two string arrays still join into a string array, and a single value stored into an empty property is still read back bare.

@@ -5,7 +5,8 @@
  * asks the server for the next chunk through GetNextRangeAsync, which re-enters ReadValuesAsync
  * until a chunk with a "*" upper bound arrives. The 0-0 and 1-1 ranges are delta removals and
  * additions, stored under separate property names, with link values handled apart from plain
- * values.
+ * values. Regular chunks and plain delta values are joined by AppendValues, which keeps what is
+ * already stored whether a chunk was converted to an array, a single bare value or nothing.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,28 @@
             return attributeName != null && attributeName.Contains(rangeOption);
         } // IsRanged
 
+        /// <summary>
+        /// Gives the values of a converted chunk as an array. Null holds no values, and a bare
+        /// value becomes a one-element array of its own type. A byte array is one binary value,
+        /// not a collection of bytes, so it is wrapped as well.
+        /// </summary>
+        private static Array ToValueArray(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return Array.Empty<object>();
+                case Array array when !(value is byte[]):
+                    return array;
+                case IEnumerable<GraphObject> entities:
+                    return entities.ToArray();
+                default:
+                    var single = Array.CreateInstance(value.GetType(), 1);
+                    single.SetValue(value, 0);
+                    return single;
+            }
+        } // ToValueArray
+
         public async Task<bool> ReadValuesAsync(
             AdDomain domain,
             GraphObject result,
@@ -104,19 +127,9 @@
 
             if (range.Kind == RangeKind.Regular)
             {
-                // Earlier chunks are kept: a stored array of 1500 values plus a new chunk of 1500
-                // gives a 3000-element array, typed after the first new value.
-                if (result.Get(attrName) is Array array && value is Array v)
-                {
-                    var newArray = Array.CreateInstance(v.GetValue(0).GetType(), v.Length + array.Length);
-                    Array.Copy(array, 0, newArray, 0, array.Length);
-                    Array.Copy(v, 0, newArray, array.Length, v.Length);
-                    result.Set(attrName, newArray, false);
-                }
-                else
-                {
-                    result.Set(attrName, value, false);
-                }
+                // Earlier chunks are kept: 1500 stored values plus a last chunk of one value give
+                // a 1501-element array, even when that last value is not wrapped in an array.
+                AppendValues(result, attrName, value);
 
                 // The next chunk is read by recursion through GetNextRangeAsync, so after this
                 // await, result holds every chunk read so far.
@@ -154,6 +167,32 @@
 
             return false;
         } // IsLinkValue
+
+        /// <summary>
+        /// Adds the values of a chunk behind those already stored under the property. The first
+        /// chunk is stored as converted, so a single value stays bare until another one follows.
+        /// A chunk without values leaves the stored ones untouched. The joined array is typed
+        /// after the first new value.
+        /// </summary>
+        internal static void AppendValues(GraphObject result, string propName, object value)
+        {
+            var stored = result.Get(propName);
+            if (stored == null)
+            {
+                result.Set(propName, value, false);
+                return;
+            }
+
+            var added = ToValueArray(value);
+            if (added.Length == 0)
+                return;
+
+            var existing = ToValueArray(stored);
+            var newArray = Array.CreateInstance(added.GetValue(0).GetType(), existing.Length + added.Length);
+            Array.Copy(existing, 0, newArray, 0, existing.Length);
+            Array.Copy(added, 0, newArray, existing.Length, added.Length);
+            result.Set(propName, newArray, false);
+        } // AppendValues
 
         internal void SetDeltaLinkValue(object value, GraphObject result, AttributeRange range, string propName
             )
@@ -186,7 +225,8 @@
 
         /// <summary>
         /// Additions and removals go to separate collection properties, and a later chunk of the
-        /// same kind is appended to the array already stored there.
+        /// same kind is appended to whatever is already stored there, be it an array or a single
+        /// value.
         /// </summary>
         internal void SetDeltaCollectionValue(object value, GraphObject result, AttributeRange range,
             string propName
@@ -196,17 +236,7 @@
                 ? GraphConstants.PropName.MakeCollectionAdded(propName)
                 : GraphConstants.PropName.MakeCollectionRemoved(propName));
 
-            if (result.Get(propName) is Array array && value is Array v)
-            {
-                var newArray = Array.CreateInstance(v.GetValue(0).GetType(), v.Length + array.Length);
-                Array.Copy(array, 0, newArray, 0, array.Length);
-                Array.Copy(v, 0, newArray, array.Length, v.Length);
-                result.Set(propName, newArray, false);
-            }
-            else
-            {
-                result.Set(propName, value, false);
-            }
+            AppendValues(result, propName, value);
         } // SetDeltaCollectionValue
 
         /// <summary>
